The little animal states are five near-identical copies, and the copies have drifted apart. An idle animal that receives a telegram has it answered by its walking handler, so an idle-specific reply never runs. Leaving special-wait or run silently skips the animal's exit handler, so cleanup placed there is lost. Each state should deliver enter, execute, exit and message events to the animal's own handlers for that state, and the single-instance plumbing should exist only once instead of in every state. Existing code that fetches a state and requests a change to it must keep compiling unchanged.

The state classes have one job: take an event from the machine and pass it to the entity method that belongs to the same state. A subclass changes its behaviour by overriding those entity methods, so a wrong or missing pass-through is a broken promise. The subclass author writes a perfectly good override and it never runs, with no compiler error and no log line to explain why.

Two kinds of slip are present. BaseLittleAnimal_IdleState answers OnMessage with entity.WalkStateOnMessage, which is the walking handler. BaseLittleAnimal_SpwaitState and BaseLittleAnimal_RunState have an empty Exit body, so nothing on the entity learns that the state is over. The first sends an event to the wrong place and the second drops it altogether.

The cause is easy to read from the shape of the code. Each of the five classes repeats the same static mSelf field, the same empty constructor and the same lazily filled Instance method, and only the type name differs. When most of a class is plumbing copied from its neighbour, the few lines that matter are hard to spot, and a handler name left over from another state looks just like the rest.

The idle slip matters in practice because LittleChicken overrides both IdleStateOnMessage and WalkStateOnMessage. An author who writes both clearly expects them to be reached from different states. Today a chicken that is idle gets the walking answer. If the two bodies happen to agree, nobody notices, but the idle override is still dead code as far as telegrams delivered through this state are concerned.

I could correct just the three bodies and stop there. That repairs the behaviour but leaves the five copies that let the mistake in, and the next state would again begin as a paste of an existing one. I prefer to move the instance handling into one generic parent, so that each concrete state contains nothing except its forwarding. Then a mismatched name stands out at a glance.

The parent is BaseLittleAnimal_SharedState, parameterised by the concrete state type. It still derives from MyStateMachine.State of BaseLittleAnimal, so the machine receives the same kind of object as before. It is abstract because it forwards nothing itself. Having the type parameter refer back to the class lets Instance return the concrete type, just as each of the separate methods does now, and not a general state type that callers might have to convert.

Static storage is the detail that has to be right. A static field in a non-generic parent would be shared by all five states, and whichever was asked for first would be handed out for every other one. In a generic class each constructed type has its own static field, so BaseLittleAnimal_SharedState built over the idle state and the same class built over the run state hold separate instances. I want a comment to say so, since it is easy to miss.

Callers need no alteration. Butterfly and MickeyMouse ask for BaseLittleAnimal_RunState.Instance(), and Rabbit and LittleChicken fetch their states in the same way, some through the qualified BaseLittleAnimal prefix. C# finds an inherited public static method through the derived type name, so those expressions still resolve and still yield the specific state. The parent has to be protected like its children, otherwise the compiler would reject a base type less accessible than the class using it.

The explicit empty constructors can go as well. A class with no declared constructor gets a public parameterless one, which is exactly what the new() constraint demands, so creating the object on first use still works. Creation stays lazy, and nothing is built for a state that no animal ever requests. I keep the plain null check with no locking, because that is how the present methods behave and these calls come from ordinary game scripts.

Take an idle animal whose IdleStateOnMessage returns true and whose WalkStateOnMessage returns false. At present, calling OnMessage on the idle state with any telegram gives false, because the walking handler supplies the answer. With the corrected forwarding the same call gives true. An animal that overrides only the walking handler sees the reverse: while idle it no longer gets that handler's reply, and it gets whatever its idle handler returns, probably false by default.

That reverse case is the one real compatibility question. A subclass may have come to rely, knowingly or not, on its walking handler also answering while idle. I accept the difference because it is precisely what is being asked for, and because LittleChicken supplies both handlers. The remaining subclasses still have to be checked for a lone WalkStateOnMessage override, and any that wants the old effect can call it from its idle handler.

For the exits, take a run handler that adds one to a counter starting at 0 inside RunStateExit. Calling Exit on the run state today leaves the counter at 0, since the body is blank. Afterwards it reads 1. Special-wait behaves the same way through SpwaitStateExit. An animal that overrides neither should notice nothing, provided the default exit methods do no work, which is probably the case for hooks of this sort.

Timing deserves a thought too. An exit handler that starts running will do so at whatever moment the machine calls Exit, probably before the next state's Enter. So a subclass that already has a dormant RunStateExit or SpwaitStateExit body will see it take effect for the first time. That is the intended outcome, but such bodies are worth reading once, because they have never been exercised through these two states.

A test should pin the forwarding down directly. With a small animal subclass that records the name of each handler it enters, driving all four events on every state should produce only that state's names, including IdleStateOnMessage, SpwaitStateExit and RunStateExit, and OnMessage should return the handler's own value. A second check should confirm that Instance gives the same reference on repeated calls for one state, and different objects for different states, which guards the static storage.

@@ -28,27 +28,36 @@
     };
 
     /// <summary>
-    /// Holds no per-entity data, so one shared instance can serve every BaseLittleAnimal. Anything
-    /// that varies per animal must live on the entity, not on the state object.
-    /// </summary>
-    protected class BaseLittleAnimal_GlobalState : MyStateMachine.State<BaseLittleAnimal>
-    {
-        static private BaseLittleAnimal_GlobalState mSelf;
-
-        public BaseLittleAnimal_GlobalState() { }
+    /// Common base of the state classes below. A state object holds no per-entity data, so one
+    /// shared instance can serve every BaseLittleAnimal. Anything that varies per animal must live
+    /// on the entity, not on the state object. Each derived state only hands Enter, Execute, Exit
+    /// and OnMessage to the entity methods that carry its own name.
+    /// </summary>
+    protected abstract class BaseLittleAnimal_SharedState<TState> : MyStateMachine.State<BaseLittleAnimal>
+        where TState : BaseLittleAnimal_SharedState<TState>, new()
+    {
+        /// <summary>
+        /// A generic class has one static field per constructed type, so every concrete state keeps
+        /// its own instance here.
+        /// </summary>
+        static private TState mSelf;
 
         /// <summary>
         /// Created lazily on the first call and then reused for every later call and every entity.
         /// </summary>
-        static public BaseLittleAnimal_GlobalState Instance()
+        static public TState Instance()
         {
             if (mSelf == null)
             {
-                mSelf = new BaseLittleAnimal_GlobalState();
+                mSelf = new TState();
             }
 
             return mSelf;
         }
+    };
+
+    protected class BaseLittleAnimal_GlobalState : BaseLittleAnimal_SharedState<BaseLittleAnimal_GlobalState>
+    {
 
         public override void Enter(BaseLittleAnimal entity)
         {
@@ -71,22 +80,8 @@
         }
     };
 
-    protected class BaseLittleAnimal_IdleState : MyStateMachine.State<BaseLittleAnimal>
-    {
-        static private BaseLittleAnimal_IdleState mSelf;
-
-        public BaseLittleAnimal_IdleState() { }
-
-        static public BaseLittleAnimal_IdleState Instance()
-        {
-            if (mSelf == null)
-            {
-                mSelf = new BaseLittleAnimal_IdleState();
-            }
-
-            return mSelf;
-        }
-
+    protected class BaseLittleAnimal_IdleState : BaseLittleAnimal_SharedState<BaseLittleAnimal_IdleState>
+    {
         public override void Enter(BaseLittleAnimal entity)
         {
             entity.IdleStateEnter();
@@ -104,113 +99,71 @@
 
         public override bool OnMessage(BaseLittleAnimal entity, Telegram telegram)
         {
+            return entity.IdleStateOnMessage(entity, telegram);
+        }
+    };
+
+    protected class BaseLittleAnimal_WalkState : BaseLittleAnimal_SharedState<BaseLittleAnimal_WalkState>
+    {
+        public override void Enter(BaseLittleAnimal entity)
+        {
+            entity.WalkStateEnter();
+        }
+
+        public override void Execute(BaseLittleAnimal entity)
+        {
+            entity.WalkStateExecute();
+        }
+
+        public override void Exit(BaseLittleAnimal entity)
+        {
+            entity.WalkStateExit();
+        }
+
+        public override bool OnMessage(BaseLittleAnimal entity, Telegram telegram)
+        {
             return entity.WalkStateOnMessage(entity, telegram);
         }
     };
 
-    protected class BaseLittleAnimal_WalkState : MyStateMachine.State<BaseLittleAnimal>
-    {
-        static private BaseLittleAnimal_WalkState mSelf;
-
-        public BaseLittleAnimal_WalkState() { }
-
-        static public BaseLittleAnimal_WalkState Instance()
-        {
-            if (mSelf == null)
-            {
-                mSelf = new BaseLittleAnimal_WalkState();
-            }
-
-            return mSelf;
-        }
-
+    protected class BaseLittleAnimal_SpwaitState : BaseLittleAnimal_SharedState<BaseLittleAnimal_SpwaitState>
+    {
         public override void Enter(BaseLittleAnimal entity)
         {
-            entity.WalkStateEnter();
+            entity.SpwaitStateEnter();
         }
 
         public override void Execute(BaseLittleAnimal entity)
         {
-            entity.WalkStateExecute();
+            entity.SpwaitStateExecute();
         }
 
         public override void Exit(BaseLittleAnimal entity)
         {
-            entity.WalkStateExit();
+            entity.SpwaitStateExit();
         }
 
         public override bool OnMessage(BaseLittleAnimal entity, Telegram telegram)
         {
-            return entity.WalkStateOnMessage(entity, telegram);
-        }
-    };
-
-    protected class BaseLittleAnimal_SpwaitState : MyStateMachine.State<BaseLittleAnimal>
-    {
-        static private BaseLittleAnimal_SpwaitState mSelf;
-
-        public BaseLittleAnimal_SpwaitState() { }
-
-        static public BaseLittleAnimal_SpwaitState Instance()
-        {
-            if (mSelf == null)
-            {
-                mSelf = new BaseLittleAnimal_SpwaitState();
-            }
-
-            return mSelf;
-        }
-
+            return entity.SpwaitStateOnMessage(entity, telegram);
+        }
+    };
+
+    protected class BaseLittleAnimal_RunState : BaseLittleAnimal_SharedState<BaseLittleAnimal_RunState>
+    {
         public override void Enter(BaseLittleAnimal entity)
         {
-            entity.SpwaitStateEnter();
+            entity.RunStateEnter();
         }
 
         public override void Execute(BaseLittleAnimal entity)
         {
-            entity.SpwaitStateExecute();
+            entity.RunStateExecute();
         }
 
         public override void Exit(BaseLittleAnimal entity)
         {
-
-        }
-
-        public override bool OnMessage(BaseLittleAnimal entity, Telegram telegram)
-        {
-            return entity.SpwaitStateOnMessage(entity, telegram);
-        }
-    };
-
-    protected class BaseLittleAnimal_RunState : MyStateMachine.State<BaseLittleAnimal>
-    {
-        static private BaseLittleAnimal_RunState mSelf;
-
-        public BaseLittleAnimal_RunState() { }
-
-        static public BaseLittleAnimal_RunState Instance()
-        {
-            if (mSelf == null)
-            {
-                mSelf = new BaseLittleAnimal_RunState();
-            }
-
-            return mSelf;
-        }
-
-        public override void Enter(BaseLittleAnimal entity)
-        {
-            entity.RunStateEnter();
-        }
-
-        public override void Execute(BaseLittleAnimal entity)
-        {
-            entity.RunStateExecute();
-        }
-
-        public override void Exit(BaseLittleAnimal entity)
-        {
-
+            entity.RunStateExit();
         }
 
         public override bool OnMessage(BaseLittleAnimal entity, Telegram telegram)
